A shader stat read back by the data contract serializer can have a null TextureStats, although a stat built in code always starts with an empty list. This happens when the incoming data leaves the texture list out or marks it as nil, and code that loops over or adds to the textures then fails far from the cause. After deserialization TextureStats should be an empty list in both cases, so such an object also writes out an empty list instead of nil. Lists that do arrive, the member names, the constructors' results and explicit null assignments must stay as they are.

The class carries DataContract, and TextureStats is a DataMember with an ordinary getter and setter. The only places that give it a list are the two constructors, each of which assigns a new List<TextureStatDto>. The comment in the parameterless one says that the property is never null right after either constructor. That is true, but it covers only objects that are made through a constructor.

The data contract serializer does not make its objects that way. For a type marked DataContract it allocates an uninitialised instance and then assigns the members it finds in the input. Whatever a constructor would have set up is missing, so TextureStats begins as null and becomes a list only if the input supplies one. The member is not marked as required, so input without it is accepted silently. Input that carries the element as nil ends in the same state, because there the value read is null.

Take a shader stat whose serialized form has no TextureStats element. Under the present lines the resulting object has TextureStats equal to null, and reading TextureStats.Count or calling Add throws a NullReferenceException. With the new lines the same input gives a list whose Count is 0. If the element is present with two textures, both versions give a list of two. For comparison, new ShaderStatDto(42, 7) gives Identifier 42, Id 7 and an empty list both today and afterwards.

The null also travels. The attribute does not turn off the writing of default values, so a stat that was read with a null list is written out again with a nil element, and the next reader gets null as well. RoomStatDto holds its shaders in a List<ShaderStatDto>, so one such shader inside a room is enough to break a loop over the textures of the whole room. Handling it in the DTO protects each reader without asking every one of them to check.

I want the repair to run after the members have been read, which is what OnDeserialized is for. Its counterpart OnDeserializing would run before them: an empty list set there survives a missing element, but a nil element would still overwrite it with null. One callback at the end covers both cases. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so nothing new has to be imported.

The other obvious route is a backing field whose setter or getter replaces null. I decide against it because it changes what ordinary code sees: today an assignment of null is kept, and some caller may use that to mean that textures were not collected. Marking the member as required is worse, since input that loads today would start to be rejected. The callback touches only the path where the constructors are bypassed, and the remarks on the property say that a null assigned by code is still kept.

With the callback there would be three places that create the empty list, so I put the rule in one small private method, EnsureTextureStats, which fills the property only when it is null. Both constructors call it, and so does the callback. In the constructors the outcome is the same as now, because the auto-property is null at that point and a fresh list is created for each instance. The null check matters in the callback, where a list that has just been read must not be replaced. The callback is private, returns void and takes a StreamingContext, which is the shape the serializer expects.

The visible consequences are limited. A consumer that compares TextureStats with null to detect input without textures will now find an empty list instead; I think that is unlikely, but it should be checked. An object read from such input and written again carries an empty TextureStats element where it carried nil. No member is added or renamed, and the callback and the helper are methods without DataMember, so they do not enter the contract. Readers of the existing format accept an empty list already, since that is what a freshly constructed stat produces. XmlSerializer does not invoke this callback, but it creates objects through the parameterless constructor, so it gets the empty list from there.

Tests should use DataContractSerializer itself, because building the object in code never reaches the fault. One case reads input without the TextureStats element and one reads it as nil; both should give a non-null list with Count 0. A third round-trips a stat with two textures and expects two in the same order, which pins down that the callback does not discard data. A fourth assigns null in code and expects null back, so that the narrow scope is kept. Two deserialized stats should also have separate lists, so that adding to one leaves the other empty.

@@ -10,6 +10,10 @@
     /// <summary>
     /// DTO object that represents a shader stats
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates instances without running a constructor, so any
+    /// state that the constructors set up has to be restored after deserialization as well.
+    /// </remarks>
     [DataContract]
     public class ShaderStatDto : DtoBase
     {
@@ -55,6 +59,11 @@
         /// <summary>
         /// A list of texture statistics that are used by this shader.
         /// </summary>
+        /// <remarks>
+        /// Empty, not null, after construction and after data contract deserialization, even
+        /// when the serialized data has no texture list or a nil one. A null that is assigned
+        /// by code is kept.
+        /// </remarks>
         [DataMember]
         public List<TextureStatDto> TextureStats { get; set; }
         #endregion
@@ -67,7 +76,7 @@
             : base()
         {
             // TextureStats starts empty, so it is never null right after either constructor.
-            this.TextureStats = new List<TextureStatDto>();
+            this.EnsureTextureStats();
         }
 
         /// <summary>
@@ -82,8 +91,35 @@
             // TextureStats empty.
             this.Identifier = identifier;
             this.Id = id;
-            this.TextureStats = new List<TextureStatDto>();
+            this.EnsureTextureStats();
         }
         #endregion // Constructor(s)
+
+        #region Serialization Callbacks
+        /// <summary>
+        /// Called by the data contract serializer once all members have been read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreTextureStats(StreamingContext context)
+        {
+            // No constructor has run for this instance. TextureStats is null here when the
+            // data had no texture list, or had one that was marked as nil.
+            this.EnsureTextureStats();
+        }
+        #endregion // Serialization Callbacks
+
+        #region Private Methods
+        /// <summary>
+        /// Gives TextureStats an empty list if it has none; an existing list is left alone.
+        /// </summary>
+        private void EnsureTextureStats()
+        {
+            if (this.TextureStats == null)
+            {
+                this.TextureStats = new List<TextureStatDto>();
+            }
+        }
+        #endregion // Private Methods
     } // ShaderStatDto
 } // LORVIVIO.Statistics.Common.Dto.GameAssetStats
